An operator cannot turn off a single cleanup category in the periodic cleaner. Setting its period to zero looks like the obvious way, but today that makes the wait return immediately, so cleanup passes run back to back without a pause. A negative period kills the loop with an unobserved exception. Please make a period of zero or less mean that the category is off, for every period setting, and leave a debug message saying which category is off. The report period drives both published reports and on-demand requests, so it should turn off both. Positive periods must behave as they do now.

Each cleanup loop paces itself with WaitOne on the cancellation token's handle, passing its period in seconds times 1000. A true result means the token is cancelled and the loop returns; a false result means the period has elapsed and the loop goes on towards its cleanup. The only range the field comment gives is an upper one, about 2,147,483 seconds. Nothing says what zero or a negative number does, and the wait lines treat neither specially.

Zero is the value I would expect someone to try when they want a category left alone, and it does the opposite. With a hub period of 0 the call becomes WaitOne(0), which only polls the handle and returns false straight away, so the loop moves on with no pause and comes back to poll again. With -5 the argument is -5000, and WaitOne accepts no negative value except -1, so it throws ArgumentOutOfRangeException inside the background task. That does stop the category, but only by accident and with nothing in the log from this code.

I want zero or less to be a deliberate off switch. The existing waits already have the right shape for it: a true result makes the loop return. So I put the wait into one private method, WaitForNextPass, which answers true at once when the period is not positive and otherwise hands back the result of the same WaitOne call. The loops keep their condition and their return, and only the expression being tested changes.

The alternative is to test the period before launching each loop and skip the launch. That saves a task that starts only to finish at its first wait, but it means wrapping every loop in a condition, or repeating the same test and message for each. A short-lived task per disabled category is a small price for keeping the rule in one method. Mapping zero to a very large period is worse: the longest wait that fits in an int of milliseconds is a little under 25 days, so the category would still be cleaned eventually.

The method also takes the cleanup type, purely so the debug message can name the category. Because the loop returns as soon as it gets true, a disabled category writes that message once, not on every turn. With a hub period of 0 the new code logs that PublishedToHub is off and the loop ends; -5 takes the same path and never reaches WaitOne. With 3600 it still waits 3,600,000 ms, returning false at the end or true as soon as cancellation is signalled.

The report period needs care because two loops read it. On-demand requests have no setting of their own, so a zero there stops both published reports and on-demand requests, with one message for each. I state that in the comment on the period fields and beside the on-demand wait, since someone switching off one of them could be surprised to lose the other. Giving on-demand requests a separate period would need a new option, which goes beyond what is wanted here.

The change a user could notice is for configurations that already hold zero: continuous passes become no passes. I doubt anybody wants an unpaced loop, but the defaults in Options still have to be checked, because an unset int that arrives as zero would now mean off. SchedulerModule registers PeriodicCleaner by type, and the constructor and public methods keep their signatures, so the registration needs nothing. The upper limit on periods is also unchanged, since the multiplication by 1000 is the same.

A test should pin zero and a negative value for each setting and check that the matching category is never cleaned while another with a short positive period still is. It should also set the report period to zero and confirm that neither of its two categories runs. Last, it should cover a positive period with a shutdown during the wait, which must still end the loop without waiting for the period to run out.

@@ -4,7 +4,8 @@
  * publications, task executions and files. Start launches the loops once, Shutdown cancels the
  * shared CancellationTokenSource so every loop exits at its next wait, and Dispose releases that
  * source. A failed cleanup pass only logs its errors, and the loop tries again after the next
- * period.
+ * period. A configured period of zero or less turns its category off: that loop ends at its first
+ * wait without cleaning anything.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Periods in seconds, read once from Options; each is multiplied by 1000 for WaitOne, so a
-        /// value must stay below about 2,147,483 seconds to fit an int of milliseconds.
+        /// value must stay below about 2,147,483 seconds to fit an int of milliseconds. Zero or less
+        /// turns the category off; the report period covers both published reports and on-demand
+        /// requests, so it turns off both.
         /// </summary>
         private readonly int _reportCleanupPeriodSec;
         private readonly int _hubCleanupPeriodSec;
@@ -82,10 +85,10 @@
             {
                 while (true)
                 {
-                    // WaitOne returns true as soon as the token is cancelled and false when the
-                    // full period elapses; with a 3600-second period it blocks 3,600,000 ms, so
-                    // the first cleanup runs one full period after Start, not immediately.
-                    if (_tokenSource.Token.WaitHandle.WaitOne(_reportCleanupPeriodSec * 1000))
+                    // True means the loop has to end: the category is turned off or the token is
+                    // cancelled. With a 3600-second period this blocks 3,600,000 ms, so the first
+                    // cleanup runs one full period after Start, not immediately.
+                    if (WaitForNextPass(_reportCleanupPeriodSec, PeriodicCleanUpType.PublishedReports))
                     {
                         return;
                     }
@@ -113,8 +116,9 @@
                 while (true)
                 {
                     // Reuses the published-reports period; on-demand requests have no period
-                    // setting of their own, so both loops wake on the same schedule.
-                    if (_tokenSource.Token.WaitHandle.WaitOne(_reportCleanupPeriodSec * 1000))
+                    // setting of their own, so both loops wake on the same schedule and are
+                    // turned off together.
+                    if (WaitForNextPass(_reportCleanupPeriodSec, PeriodicCleanUpType.OnDemandRequests))
                     {
                         return;
                     }
@@ -140,7 +144,7 @@
                 {
                     // Hub publications use their own period, CleanupPeriodSecForHub, independent
                     // of the report loops.
-                    if (_tokenSource.Token.WaitHandle.WaitOne(_hubCleanupPeriodSec * 1000))
+                    if (WaitForNextPass(_hubCleanupPeriodSec, PeriodicCleanUpType.PublishedToHub))
                     {
                         return;
                     }
@@ -165,7 +169,7 @@
                 while (true)
                 {
                     // Executions use CleanupPeriodSecForExecutions.
-                    if (_tokenSource.Token.WaitHandle.WaitOne(_executionsCleanupPeriodSec * 1000))
+                    if (WaitForNextPass(_executionsCleanupPeriodSec, PeriodicCleanUpType.TaskExecutions))
                     {
                         return;
                     }
@@ -190,7 +194,7 @@
                 while (true)
                 {
                     // Files use CleanupPeriodSecForFiles.
-                    if (_tokenSource.Token.WaitHandle.WaitOne(_filesCleanupPeriodSec * 1000))
+                    if (WaitForNextPass(_filesCleanupPeriodSec, PeriodicCleanUpType.Files))
                     {
                         return;
                     }
@@ -223,5 +227,21 @@
         {
             _tokenSource.Cancel();
         }
+
+        /// <summary>
+        /// Blocks for one period and returns false when it has fully elapsed. Returns true when the
+        /// calling loop has to end instead of cleaning: at once if the period is zero or less,
+        /// which turns the category off, or as soon as the token is cancelled.
+        /// </summary>
+        private bool WaitForNextPass(int periodSec, PeriodicCleanUpType type)
+        {
+            if (periodSec <= 0)
+            {
+                // The loop returns on true, so this is logged once per category.
+                Log.Debug("Periodic cleanup is turned off for " + type);
+                return true;
+            }
+            return _tokenSource.Token.WaitHandle.WaitOne(periodSec * 1000);
+        }
     }
 }
